Opening a big popup while another is showing throws the earlier one away. When a view opens a second view, for example an item detail opened from a ranking screen, the close button shuts the whole panel. The player cannot get back to the screen they came from and has to reopen it and find their place again. Closing a big popup that was opened from another should return to the earlier one, and only the last close should shut the panel. Code that switches between sibling views should still be able to replace the current view outright, without building up a trail.

Today `BigPopupControl` tracks a single view in `current`. When `ShowBigPopup<T>` gets a successful `RequestData` callback, it closes whatever `current` holds if that is a different view, makes the new view current, opens the panel, shows the close button and opens the view. `OnClickClose` refuses while the current view reports `IsDoingAction`, and otherwise asks `LobbyPanelManager` to close the panel. `OnClose` then closes the current view and forgets it. Nothing records which view was on screen before, so one press of the close button always ends at the lobby, however the player got there.

The cause is that the panel models "the view on screen" rather than "the path the player took". Big popups are clearly opened from inside each other. Elsewhere in the program, the ranking info fetches the `LobbyItemView` instance from `Lobby_Panel<BigPopupControl>.inst` to show it. The fix belongs in the panel that owns the views, not in each view.

I will keep an ordered history of covered views, oldest first, next to `current`. I use a `List<BigPopUpView>` rather than a `Stack`, because one case needs to search and cut the middle of the trail: reopening a view that is already underneath. `System.Collections.Generic` is already imported, so no new using is needed.

The one-argument-free `ShowBigPopup<T>()` stays with its signature, because callers use it today. It now keeps the previous view, since that is the behaviour the task asks for. A second overload, `ShowBigPopup<T>(bool keepPrevious)`, lets a view that swaps between sibling tabs pass false. The old view is then closed for good, exactly as before, and repeated switching does not grow the history. I considered flipping the default and making stacking opt-in. That would leave every existing cross-view jump with the current dead-end behaviour, and it would push the burden onto every caller.

The showing logic moves into a private `Present` method that both overloads reach through the `RequestData` callback. It first looks the new view up in the history. If the view is found there, the history is cut at that point, dropping the view and everything opened above it. This covers a view that links back to one it was opened from, and it stops a loop from growing. Next, if a different view is current, that view is closed. It is added to the history only when `keepPrevious` is true and the new view was not found underneath. Then the code opens the panel, shows the close button, updates the back button and opens the view, as before.

Covered views get a real `Close()`, so their `OnClose` runs and they go inactive. Returning to a view calls `Open()`, so `OnOpen` runs again. I prefer this to just toggling the game object. Views in the program already do setup and teardown in those hooks, for instance the character stat and event views. Running both hooks keeps each view's pairing of open and close balanced. When the panel finally closes, the views in the history have already been closed once, so they must not be closed again. That is why `OnClose` only closes `current` and then clears the history.

I chose not to call `RequestData` again when returning. The data was fetched when the view first opened, and a second round trip on every back press would add a delay. It could also fail and leave the player staring at a view that refuses to appear. If a view needs fresh data on return, its `OnOpen` is the place for that.

Going back is a public `GoBack()` that returns whether it did anything. It returns false when the history is empty or the current view is mid-animation. Otherwise it pops the newest entry, closes the current view, makes the popped entry current, updates the back button and opens it. `CanGoBack` exposes whether a return is possible. The lobby's back key handling probably lives in the panel manager and would benefit from calling `GoBack()` before closing the panel. That still has to be checked, and I leave `BackKeyControl` alone because its `returnAction` is set from elsewhere with its own meaning.

`OnClickClose` keeps the `IsDoingAction` guard. It then tries `GoBack()` and only closes the panel when there is nothing to return to. Some layouts will still want an X that leaves at once, so I add `OnClickCloseAll`, which closes the panel directly behind the same guard. I also add `OnClickBack`, which only goes back, for a dedicated back arrow.

The optional `backButton` field shows whether a return is possible. It is a new serialized field that existing scenes will not have assigned, so `UpdateBackButton` checks it for null before toggling it. `closeButton` is handled exactly as before, including the public `SetActiveCloseButton` that outside code may call.

Example one: view A is open and something calls `ShowBigPopup<B>()`. Under the present lines A is closed, `current` becomes B, and one close click shuts the panel with A gone. Under the new lines A is closed and the history holds [A]. The first close click closes B and reopens A with an empty history. The second click closes the panel.

Example two: A is open, B is opened over it, and B then calls `ShowBigPopup<A>()`. A is found at index 0, so the history is cut to empty. B is closed but not kept, because the target came from underneath, and A becomes current. The close button then shuts the panel instead of bouncing back to B. With `ShowBigPopup<B>(false)` from A, the result matches today: A is closed and the history stays empty.

Edge cases I have thought through. Calling `ShowBigPopup` for the view that is already current does not close it or add it to the history; it is reopened as today. A failed `RequestData` changes nothing, neither `current` nor the history. A panel closed by any path, not only the close button, runs `OnClose` and forgets the history, so a later open starts clean. `GetBigPopupInst` and the behaviour of `PopUpControl`, `LobbyUIManager` and the other classes are untouched. The file's header comment describes how the panel closes views, so I reword it to mention the history.

A test should pin down the following. Two chained opens followed by two close clicks give one return and then a panel close. Reopening a view from the history cuts the trail instead of duplicating the view. `keepPrevious` false leaves the history empty. `GoBack` is refused while `IsDoingAction` is true. Closing the panel calls `Close` only on the view that is still open.

@@ -2,7 +2,9 @@
  * The lobby's popups. PopUpControl keeps the open message popups in order (warning, alert, reward,
  * roulette and attendance rewards); Close shuts the newest one and then runs its closing callback.
  * BigPopupControl is the panel that hosts the big popup views (BigPopUpView children): a view is
- * shown once its RequestData succeeds, and closing the panel closes the view. LobbyUIManager shows
+ * shown once its RequestData succeeds. A view opened over another keeps the earlier one in the
+ * panel's history, so the close button (or GoBack) returns to it; closing the panel closes the
+ * view and forgets the history. LobbyUIManager shows
  * the loading indicator, BackKeyControl holds the back key's return action and MailIcon marks new
  * mail.
  */
@@ -105,7 +107,11 @@
 public class BigPopupControl : Lobby_Panel<BigPopupControl>
 {
     public GameObject closeButton;
+    /// <summary>Optional button that returns to the previous view; shown only while there is one.</summary>
+    public GameObject backButton;
     private BigPopUpView current;
+    /// <summary>Views covered by the current one, oldest first.</summary>
+    private readonly List<BigPopUpView> history = new List<BigPopUpView>();
 
     protected override void _Awake()
     {
@@ -117,40 +123,111 @@
         return GetComponentInChildren<T>(true);
     }
 
-    /// <summary>Opens the panel with the view T once the view's data has arrived.</summary>
+    /// <summary>Opens the panel with the view T once the view's data has arrived. The view shown
+    /// before it is kept, so closing T returns to it.</summary>
     public void ShowBigPopup<T>() where T : BigPopUpView
+    {
+        ShowBigPopup<T>(true);
+    }
+
+    /// <summary>Opens the panel with the view T once the view's data has arrived. With keepPrevious
+    /// false the view shown before it is closed for good, as when switching between sibling views.</summary>
+    public void ShowBigPopup<T>(bool keepPrevious) where T : BigPopUpView
     {
         T view = GetBigPopupInst<T>();
         view.RequestData((success) =>
         {
             if (!success)
                 return;
-            if (current != null && current != view)
-                current.Close();
-            current = view;
-            LobbyPanelManager.inst.openPanel(this);
-            SetActiveCloseButton(true);
-            view.Open();
+            Present(view, keepPrevious);
         });
     }
 
+    private void Present(BigPopUpView view, bool keepPrevious)
+    {
+        // Reopening a view that lies underneath returns to it instead of stacking it twice.
+        int index = history.IndexOf(view);
+        if (index >= 0)
+            history.RemoveRange(index, history.Count - index);
+        if (current != null && current != view)
+        {
+            current.Close();
+            if (keepPrevious && index < 0)
+                history.Add(current);
+        }
+        current = view;
+        LobbyPanelManager.inst.openPanel(this);
+        SetActiveCloseButton(true);
+        UpdateBackButton();
+        view.Open();
+    }
+
+    /// <summary>True while the current view was opened over another one.</summary>
+    public bool CanGoBack
+    {
+        get { return history.Count > 0; }
+    }
+
+    /// <summary>Closes the current view and shows the one it was opened over. Returns false when
+    /// there is nothing to return to or the current view is busy.</summary>
+    public bool GoBack()
+    {
+        if (history.Count == 0)
+            return false;
+        if (current != null && current.IsDoingAction)
+            return false;
+        BigPopUpView previous = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        if (current != null)
+            current.Close();
+        current = previous;
+        UpdateBackButton();
+        previous.Open();
+        return true;
+    }
+
     public void SetActiveCloseButton(bool isActive)
     {
         closeButton.SetActive(isActive);
     }
 
+    /// <summary>Returns to the previous view if there is one, otherwise closes the panel.</summary>
     public void OnClickClose()
     {
         if (current != null && current.IsDoingAction)
             return;
+        if (GoBack())
+            return;
         LobbyPanelManager.inst.closePanel(this);
     }
 
+    /// <summary>Closes the whole panel at once, whatever views lie underneath the current one.</summary>
+    public void OnClickCloseAll()
+    {
+        if (current != null && current.IsDoingAction)
+            return;
+        LobbyPanelManager.inst.closePanel(this);
+    }
+
+    public void OnClickBack()
+    {
+        GoBack();
+    }
+
     protected override void OnClose()
     {
+        // Views in the history were closed when they were covered; only the current one is open.
         if (current != null)
             current.Close();
         current = null;
+        history.Clear();
+        UpdateBackButton();
+    }
+
+    private void UpdateBackButton()
+    {
+        if (backButton != null)
+            backButton.SetActive(history.Count > 0);
     }
 }
 
